The I/Q polar branch key in the view-setting menu can misreport the display setting. When the IQ Polar Vec Constln parameter holds a value the menu does not recognise, the key still shows the VecConstln label, so the operator is told something untrue. If the parameter is unavailable, connecting the menu's events fails outright. The readback should be blank in both cases, and an unavailable parameter should not stop the menu connecting or disconnecting. A recognised setting whose label text is missing should show the setting's plain name, so that blank always means unknown.

The branch key's readback is the only thing on this key that tells the operator which polar display is in force. It is derived from `_IQPolarVecConstln` in `Do_IQPolarVecConstln_ValueChanged`, which switches over three named values and writes a resource string to `Readback1`. The weakness is what happens when the parameter does not give one of those three values.

In the switch, `default` sits directly above the `VecConstln` case and shares its body. The comment there says so openly: any value not listed reads back as the VecConstln label. That turns "I do not know this value" into a confident statement about a specific display mode. An operator has no way to tell the two apart from the key.

The second gap is the parameter itself being absent. It comes from `SafeGet`, whose name suggests that it returns null rather than throwing when an entry is not found. I am inferring that from the name, so it has to be checked. If it does, `ConnectEvents` dereferences null on the `+=`, `DisconnectEvents` does the same on the `-=`, and the posted lambda does it once more when it reads `Value`.

These two gaps belong together because they are the same question asked twice: what should the key say when there is no setting it can name? My answer is a blank readback in both cases. Blank makes no claim, and it is written explicitly each time instead of being left to whatever was there before. Leaving the old text alone would be worse, because a key that last said Vector would go on saying Vector after the parameter had moved to something unknown.

I considered showing the raw number for an unlisted value. It carries more information, but it puts an internal code on an instrument key where the operator expects a word, and nothing in these lines suggests such numbers mean anything to a user. Throwing on an unlisted value is also wrong here: the code runs inside a callback posted to the UI thread, and a readback is not worth an exception there.

Writing the parameter back to a known value is another route I reject. The field's comment says this panel only reads the parameter and never writes it, and a menu that quietly changes a measurement setting while drawing itself would be a surprising side effect. The panel should report the state, not repair it.

Choosing blank for "unknown" creates one obligation. `ResourceManager.GetString` returns null when the name is not in the resources, and the present code assigns that result straight to `Readback1`. A recognised setting with a missing string would then probably look just like an unknown one. So for a recognised value I fall back to the name used for the lookup, for example `Vector`, which is plain but true. The fallback applies only to null, so any text the resources do supply is used exactly as it is now.

To do this cleanly I separate two decisions that the switch currently mixes: whether the value is recognised, and what text represents it. A small static function maps the value to its label name, or to null when it is not one of the three. `Do_IQPolarVecConstln_ValueChanged` then handles the null by blanking the key, and otherwise looks up the text. The alternative of moving `default` to the bottom with an empty string would fix the first gap, but the fallback would have to be repeated in each of the three cases.

Take two concrete inputs. With the parameter at `Vector`, the present code sets `Readback1` to the "Vector" resource string, and the new code sets the same string. With a value such as 99, assuming no listed member has that number, the present code goes through `default` and sets the "VecConstln" string. The new code gets null from the mapping and sets `string.Empty`. If the parameter then returns to `Constellation`, the next update writes the "Constellation" string, so the blank does not stick.

With the parameter absent, the present `ConnectEvents` calls the base and then fails on the subscription. The new one calls the base and skips the subscription, since there is nothing to listen to. `DisconnectEvents` uses the same test, which keeps the pair symmetrical: nothing is removed that was never added. When a refresh is posted for a panel in that state, the key is blanked and the method returns before touching `Value`.

Timing matters slightly. The existing design reads the value when the UI thread runs the posted work, not when the event fires, and I want to keep that. Both the null check and the read therefore happen in a refresh method called from inside the lambda, and nothing is captured beforehand. Two quick changes in succession still end with the readback for whatever the parameter holds at the time.

The constructor comment about fetch order needs attention as well. Today, fetching the parameter too late would fail loudly at the subscription. Once null is treated as "not available", a late fetch would silently leave the readback not following the parameter. The order therefore matters more than before, and the comment should give that reason. The header and field comments should also say that the key can be blank, because that becomes a deliberate state.

For callers, another panel opens this one through a `SoftPanelActivationInfo` that carries its type and the measurement, and neither the type nor the constructor arguments change. What an operator can notice is limited to the blank readback, the fallback name, and a menu that connects without the parameter. One thing to check is whether the enum has a member beyond the three listed here: it would go from the VecConstln label to blank, which is right by the same reasoning, but it might deserve a label of its own later.

A test should pin each of the three listed values to its own resource string, then drive an unlisted value after a listed one and expect an empty readback, not the earlier text. A second group should build the panel over a dictionary without the parameter, then connect, refresh and disconnect, expecting no exception and a blank key. A missing resource string is harder to arrange, but where it can be, the expected result is the setting's name. It is also worth confirming on a real key that an empty `Readback1` draws as no text, which I expect but infer only from its being a string.

@@ -4,7 +4,9 @@
  * rotary keys. Apart from the branch key, every key is tied to its parameter through a
  * data-dictionary binding set in InitializeSoftPanelInfo, so the class has no click handlers. The
  * branch key's readback follows the IQ Polar Vec Constln parameter: changes made while events are
- * connected are posted to the UI thread, and the ActiveContext callback forces a refresh.
+ * connected are posted to the UI thread, and the ActiveContext callback forces a refresh. The
+ * readback is blank when the parameter is unavailable or holds a value this panel does not know,
+ * so the key never names a setting that is not in force.
  */
 using System;
 using System.Reflection;
@@ -40,7 +42,9 @@
 		private IRotarySoftKeyInfo _ChipDescramblingButton;
 
 		/// <summary>
-		/// Read only for the branch key's readback; this panel never writes it.
+		/// Read only for the branch key's readback; this panel never writes it. It may be null when
+		/// the data dictionary does not supply it; the readback is then blank and no event is
+		/// subscribed.
 		/// </summary>
 		private IEnumParameter _IQPolarVecConstln;
 		#endregion
@@ -71,7 +75,8 @@
 				"Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo",
 				Assembly.GetExecutingAssembly());
 			// Must be fetched before ConnectEvents subscribes to it and before OnActiveContext
-			// reads it.
+			// reads it. Both take null to mean that the parameter is unavailable, so a late fetch
+			// would not fail but would leave the readback blank or not following the parameter.
 			_IQPolarVecConstln = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_IQ Polar Vec Constln");
 			InitializeSoftPanelInfo(data);
 		}
@@ -152,17 +157,26 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            _IQPolarVecConstln.AfterValueChanged += new EventHandler(On_IQPolarVecConstln_ValueChanged);
+            // Without the parameter there is nothing to follow; the other keys still work.
+            if (_IQPolarVecConstln != null)
+            {
+                _IQPolarVecConstln.AfterValueChanged += new EventHandler(On_IQPolarVecConstln_ValueChanged);
+            }
      }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            _IQPolarVecConstln.AfterValueChanged -= new EventHandler(On_IQPolarVecConstln_ValueChanged);
+            // Same test as in ConnectEvents, so only a subscription that was made is removed.
+            if (_IQPolarVecConstln != null)
+            {
+                _IQPolarVecConstln.AfterValueChanged -= new EventHandler(On_IQPolarVecConstln_ValueChanged);
+            }
         }
 
 		/// <summary>
-		/// The value is read inside the posted lambda, so the readback uses whatever the parameter
+		/// The value is read by the refresh that the posted lambda runs, not here, so the readback
+		/// uses whatever the parameter
 		/// holds when the UI thread runs it.
 		/// </summary>
 		void On_IQPolarVecConstln_ValueChanged(object sender, EventArgs e)
@@ -170,26 +184,61 @@
             ParentControl.SafeBeginInvoke(
                 () =>
                 {
-					Do_IQPolarVecConstln_ValueChanged(
-						(Enum_RhoCdma1xev_Disp_IQPolarVecConstln)_IQPolarVecConstln.Value);
+					Refresh_IQPolarVecConstln_Readback();
                 });
         }
+
+		/// <summary>
+		/// Brings the branch key's readback in line with the parameter. Runs on the UI thread.
+		/// </summary>
+		private void Refresh_IQPolarVecConstln_Readback()
+		{
+			if (_IQPolarVecConstln == null)
+			{
+				// There is no setting to report.
+				_IQPolarVecConstlnButton.Readback1 = string.Empty;
+				return;
+			}
+
+			Do_IQPolarVecConstln_ValueChanged(
+				(Enum_RhoCdma1xev_Disp_IQPolarVecConstln)_IQPolarVecConstln.Value);
+		}
+
+		/// <summary>
+		/// Shows the label of a known value and blanks the readback for any other value.
+		/// </summary>
 		private void Do_IQPolarVecConstln_ValueChanged(Enum_RhoCdma1xev_Disp_IQPolarVecConstln val)
         {
+			string labelName = GetIQPolarVecConstlnLabelName(val);
+			if (labelName == null)
+			{
+				// Cleared rather than left alone, so the label of an earlier value does not stay
+				// on the key.
+				_IQPolarVecConstlnButton.Readback1 = string.Empty;
+				return;
+			}
+
+			// GetString returns null for a name the resources lack. Blank is kept for unknown
+			// values, so a known value falls back to its own name.
+			_IQPolarVecConstlnButton.Readback1 = _res.GetString(labelName) ?? labelName;
+		}
+
+		/// <summary>
+		/// Returns the resource name of the value's label, or null when this panel does not know
+		/// the value.
+		/// </summary>
+		private static string GetIQPolarVecConstlnLabelName(Enum_RhoCdma1xev_Disp_IQPolarVecConstln val)
+		{
 			switch (val)
-            {
-				// The default case falls through to VecConstln, so any value not listed reads back
-				// as the VecConstln label.
+			{
+				case Enum_RhoCdma1xev_Disp_IQPolarVecConstln.VecConstln:
+					return "VecConstln";
+				case Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Constellation:
+					return "Constellation";
+				case Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Vector:
+					return "Vector";
 				default:
-				case Enum_RhoCdma1xev_Disp_IQPolarVecConstln.VecConstln:
-					_IQPolarVecConstlnButton.Readback1 = _res.GetString("VecConstln");
-					break;
-				case Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Constellation:
-					_IQPolarVecConstlnButton.Readback1 = _res.GetString("Constellation");
-					break;
-				case Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Vector:
-					_IQPolarVecConstlnButton.Readback1 = _res.GetString("Vector");
-					break;
+					return null;
 			}
 		}
 		/// <summary>
